The horse warrior can decide to attack on out-of-date information. Its angle and distance tests run every frame after the first second, but the positions and player side behind them are only updated while the two riders count as level. If the player pulls ahead or drops back, the warrior keeps judging the spot where they were last level. It may swing at a player who is long gone, or ignore one right beside it. The tests should always use where both riders are now. Lane choice and riding animation should still change only when level.

The attack decision rests on two flags, one for angle and one for distance, which Execute fills in on every frame once m_DelayTime reaches 1. That block has no condition on the aspect. The data is another matter: in Execute it comes from Pursuit, which calls SetPositionVariables and works out m_PlayerSide only inside its check for PlayerAspect.Near. When the player is Front or Behind, Pursuit does nothing, so the tests run on whatever the last level frame left behind. If there has been no level frame yet, the fields are probably still zero, which makes the distance look like nothing at all.

A concrete case shows the false positive. Say the warrior faces along z, and half a second in the riders are level with the player one unit to the right, so m_VectorFromMeToPlayer is (1, 0). The player then pulls away and is no longer level when the delay ends, now at a relative (1, 20). Today the vector is still (1, 0), so the angle to the right flank is 0 degrees and the squared distance is 1. With thresholds of 30 and 9, say, both flags come out true and the warrior goes to Attack against a player twenty units up the road. With fresh positions the angle is about 87 degrees and the squared distance 401, so neither passes.

The opposite error exists too. Suppose the last level frame had the player at a relative (3, 4), and the player then slips back to (2, 0) while the aspect is no longer Near. The old vector gives about 53 degrees and a squared distance of 25, so both tests fail under the same thresholds although the player is straight abeam. The current vector gives 0 degrees and 4, and both pass. This is why I don't want to simply skip the tests when the riders are not level. The aspect appears to be decided from waypoints, so two riders side by side may well count as not level when a waypoint lies between them, and a gate on Near would throw away good attack chances.

So the refresh belongs right where the tests run, for every aspect. Positions alone are not enough, because the angle is measured against the flank facing the player, and that flank comes from m_PlayerSide. If the player crosses from right to left while ahead or behind, a stale Right would set the new vector against the wrong flank. The side calculation therefore has to be usable outside the level branch. I pull it out into a small private method, UpdatePlayerSide, which reads the positions already taken and keeps the same sign rule: a cross product z above 0 means Left, anything else Right.

I considered moving the refresh in Pursuit above its Near check instead, which would need no extra call in Execute. HorseWarriorAttack also calls Pursuit, though, and it reads m_PlayerSide to branch on left or right. Updating the side there whatever the aspect could flip it in the middle of an attack. Leaving Pursuit's condition alone avoids that. HorseWarriorAttack already calls SetPositionVariables itself, so taking positions just before testing fits how these members are used.

Inside Pursuit the level branch keeps its behaviour: it takes positions, updates the side, and cross-fades to m_LeftRidingAnimation or m_RightRidingAnimation according to that side. On level frames after the first second the values are worked out twice, but Pursuit moves neither rider, so the second pass gives the same answer and costs only a few vector operations. I accept that rather than adding a branch to avoid it.

One effect is worth knowing: m_PlayerSide can now change while the riders are not level, whereas the riding animation and the lateral target still wait for Near. An attack that starts then may begin from the old riding pose, but it gets the side the player is really on, which matters more. The summary at the top says the side is picked when level, so it needs rewording.

A test should put the riders level during the first second, move the player far ahead so the aspect leaves Near, run Execute past one second, and check that the state does not become Attack. A second should place the player abeam but not level and expect Attack. A third should have the player change sides while not level and check m_PlayerSide. It should also confirm that m_PositionPercentage does not move in that case.

@@ -2,8 +2,9 @@
  * Keeps a horse warrior riding beside the player until an attack is possible. Each Execute works
  * out whether the player is ahead, behind or level by comparing waypoint tiles and sorting
  * numbers. It eases the warrior's speed toward a faster or slower target and, when level, picks
- * the player's side and a road position offset from theirs. After one second it tests attack angle
- * and distance each frame. CheckNextStateConditions moves to Attack when both pass, or to
+ * the player's side and a road position offset from theirs. After one second it takes the current
+ * positions and side each frame, level or not, and tests attack angle and distance against them.
+ * CheckNextStateConditions moves to Attack when both pass, or to
  * PlayerPassed when the lifetime shared with HorseWarriorAttack runs out.
  */
 using UnityEngine;
@@ -225,24 +226,39 @@
 		m_MyForwardVectorOnTwoDimension.y = MY_TRANSFORM.forward.z;
 	}
 	
+	/// <summary>
+	/// Works out the player's side from the positions last taken by SetPositionVariables.
+	/// </summary>
+	private void UpdatePlayerSide()
+	{
+		// The z sign of this cross product gives the player's side in the ground plane; a
+		// positive value means the player is left of the warrior's forward.
+		m_CrossVectorForBodyRotation = Vector3.Cross(m_MyForwardVectorOnTwoDimension, m_VectorFromMeToPlayer);
+		
+		if(m_CrossVectorForBodyRotation.z > 0)
+		{
+			m_PlayerSide = PlayerSide.Left;
+		}
+		else
+		{
+			m_PlayerSide = PlayerSide.Right;
+		}
+	}
+	
 	public void Pursuit()
 	{
 		if(m_PlayerAspect == PlayerAspect.Near)
 		{
 			SetPositionVariables();
 	
-			// The z sign of this cross product gives the player's side in the ground plane; a
-			// positive value means the player is left of the warrior's forward.
-			m_CrossVectorForBodyRotation = Vector3.Cross(m_MyForwardVectorOnTwoDimension, m_VectorFromMeToPlayer);
-		
-			if(m_CrossVectorForBodyRotation.z > 0)
-			{
-				m_PlayerSide = PlayerSide.Left;
+			UpdatePlayerSide();
+		
+			if(m_PlayerSide == PlayerSide.Left)
+			{
 				m_HorseWarrior.m_MountedManAnimation.CrossFade(m_LeftRidingAnimation);
 			}
 			else
 			{
-				m_PlayerSide = PlayerSide.Right;
 				m_HorseWarrior.m_MountedManAnimation.CrossFade(m_RightRidingAnimation);
 			}
 		
@@ -324,9 +340,13 @@
 		Pursuit();
 		
 		// No attack checks during the first second, so the warrior settles alongside before
-		// swinging.
+		// swinging. Pursuit updates the positions and side only when level, so both are taken
+		// afresh here; otherwise the checks would judge the spot where the player was last level.
 		if(m_DelayTime >= 1)
 		{
+			SetPositionVariables();
+			UpdatePlayerSide();
+			
 			m_IsAttackAngleConvenient = CheckAttackAngle();
 			m_IsAttackDistanceConvenient = CheckAttackDistance();
 		}
